The old job menu always lists training, building, transport and research jobs together. Whatever is passed when it opens plays no part in which jobs appear, so a screen that only cares about transports still gets every other row. Let the opener say which of the four kinds it wants, one or several, and have the menu keep to that choice while it is open, including for jobs added or updated later. Opening it with anything else, or with no kind chosen, must show all four as today. Narrowing one opening must not cost later openings any jobs.

OnOpen receives a param, and in the lines that choose the jobs it goes unused. The list comes from MainChromeJobs, and everything failing IsCareJob is dropped. IsCareJob is a fixed test: a job passes if its Type is Training, or if it is a building, transport or research job. The add and update handlers apply the same fixed test before touching the view. An opener therefore has no means of asking for less than all four kinds.

The open parameter is the natural channel, because it already reaches this method and belongs to a single opening. I add a public flags enum nested in the mediator, JobKinds, with one bit per kind that IsCareJob knows, and All as their union. Flags suit this better than a single JobVO.JobType value: three of the four kinds are tested through boolean properties and not through Type, and an opener may well want two kinds at once.

Compatibility rests on how the parameter is read. Existing openers may pass null or some object of their own, so only a boxed JobKinds has any effect. A string, a null or a plain int fails the type test and gives All. The value is also masked with All, so stray bits disappear, and if nothing remains the result is All again. A menu that can never hold a row is of no use to anyone, so treating an empty choice as no choice seems the kinder reading.

The choice has to outlive OnOpen, since jobs arrive later through events. I keep it in a field, _shownKinds, which starts as All and is set on every opening. Setting it each time matters: if the same mediator is opened for transports and then opened again with null, the second opening goes back to everything and does not inherit the earlier choice.

The tempting shortcut is to make IsCareJob itself respect the choice and leave everything else alone. The trouble is the RemoveAll call, which works in place on the list the proxy hands out. If that list is probably shared between calls, a transport-only opening would strip training, building and research jobs from it, and the next full opening would come up short. So IsCareJob stays the broad test for what this menu can ever show, and a separate IsShownJob answers for the current opening.

In OnOpen the broad in-place filter therefore runs exactly as it does now. Only when the choice is narrower than All do I replace the local list with the result of FindAll, which is a new list, so the proxy's list keeps the jobs left out this time. For a full opening the view still receives the very same list object as before, which avoids disturbing anything that leans on that identity. The comment above RemoveAll needs a small correction, because it now drops jobs the menu never shows, as opposed to those hidden for one opening.

Take a list holding one training job and one transport job. Today, opening with null or with any other value passes both to SetData. With the new lines, null still passes both. JobKinds.Transport passes only the transport job, in a fresh list, while the proxy's list still holds the two. JobKinds.Transport | JobKinds.Training gives both jobs, also through a copy.

Now suppose that menu is open for transports and an added event names a training job. At present IsCareJob returns true and AddOneJob puts a row in. With IsShownJob the training bit is not set, the other properties are presumably false for such a job, and the view is left alone. Updates need the same test, or UpdateOneJob would be called for a job that has no row. When the choice is All, every bit test is true and IsShownJob reduces to the same four conditions as IsCareJob, so the default path gives the same answers.

A job that matches more than one kind is shown if any of its kinds is chosen, which follows the way the present conditions are joined with or. I leave removal as it is: taking away a job that was never shown is harmless only if the view tolerates an id without a row, and that still has to be checked there.

Tests should pin down that null, an unrelated object and a zero JobKinds all give the full set, and that a single kind and a pair of kinds give just those jobs. They should also check that the proxy's list has the same contents after a narrowed opening as after a full one, that added and updated events outside the choice never reach the view, and that a full opening following a narrowed one shows all four kinds again.

@@ -1,6 +1,7 @@
 /*
  * Connects the job menu view to the job proxy and to job events. On open, it passes the training,
- * building, transport and research jobs with an empty prompt list. It then subscribes to job
+ * building, transport and research jobs with an empty prompt list; a JobKinds value given as the
+ * open parameter narrows these to the chosen kinds. It then subscribes to job
  * added, updated, removing and heartbeat events, and starts a loop that flips rows between time
  * and description every three seconds. Speed-up clicks come back to OnSpeedUp.
  */
@@ -11,6 +12,21 @@
 
 public class OldJobMenuMediator : Mediator<OldJobMenu>
 {
+    /// <summary>
+    /// The kinds of job the menu can list. Pass one or a combination as the open parameter to
+    /// show only those.
+    /// </summary>
+    [System.Flags]
+    public enum JobKinds
+    {
+        Training = 1,
+        Building = 2,
+        Transport = 4,
+        Research = 8,
+        All = Training | Building | Transport | Research
+    }
+
+    private JobKinds _shownKinds = JobKinds.All;
     private bool _stopSwitch;
     private float _switchInterval = 3f;
 
@@ -18,8 +34,14 @@
     {
         base.OnOpen(param);
         var jobs = App.ProxyMgr.JobProxy.MainChromeJobs;
-        // Filters the list returned by the proxy in place, dropping jobs the menu does not show.
+        // Filters the list returned by the proxy in place, dropping jobs the menu never shows.
         jobs.RemoveAll(job => !IsCareJob(job));
+        _shownKinds = ReadShownKinds(param);
+        if (_shownKinds != JobKinds.All)
+        {
+            // Narrows on a copy, so the jobs left out this time stay in the proxy's list.
+            jobs = jobs.FindAll(IsShownJob);
+        }
         var prompts = new List<OldJobMenuItemPrompt.JobMenuPromptInfo>();
         View.SetData(jobs, prompts);
         View.hdlBtnSpeedUpClicked = OnSpeedUp;
@@ -44,7 +66,7 @@
         if (App.ProxyMgr.JobProxy.Jobs.ContainsKey(jobId))
         {
             var job = App.ProxyMgr.JobProxy.Jobs[jobId];
-            if (IsCareJob(job))
+            if (IsShownJob(job))
             {
                 View.UpdateOneJob(job);
             }   
@@ -58,7 +80,7 @@
         if (App.ProxyMgr.JobProxy.Jobs.ContainsKey(jobId))
         {
             var job = App.ProxyMgr.JobProxy.Jobs[jobId];
-            if (IsCareJob(job))
+            if (IsShownJob(job))
             {
                 View.AddOneJob(job);
             }
@@ -71,6 +93,35 @@
                || jobVo.IsBuildingJob
                || jobVo.IsTransportJob
                || jobVo.IsResearchJob;
+    }
+
+    /// <summary>
+    /// Like IsCareJob, but limited to the kinds chosen for the current opening.
+    /// </summary>
+    private bool IsShownJob(JobVO jobVo)
+    {
+        return (IsKindShown(JobKinds.Training) && jobVo.Type == JobVO.JobType.Training)
+               || (IsKindShown(JobKinds.Building) && jobVo.IsBuildingJob)
+               || (IsKindShown(JobKinds.Transport) && jobVo.IsTransportJob)
+               || (IsKindShown(JobKinds.Research) && jobVo.IsResearchJob);
+    }
+
+    private bool IsKindShown(JobKinds kind)
+    {
+        return (_shownKinds & kind) != 0;
+    }
+
+    /// <summary>
+    /// Any parameter that is not a JobKinds value, or that names no kind, means all kinds.
+    /// </summary>
+    private static JobKinds ReadShownKinds(object param)
+    {
+        if (!(param is JobKinds))
+        {
+            return JobKinds.All;
+        }
+        var kinds = (JobKinds)param & JobKinds.All;
+        return kinds == 0 ? JobKinds.All : kinds;
     }
     /// <summary>
     /// Unlike the added and updated events, the removing event carries the JobVO itself.
